The query helpers that turn MySQL results into typed values only work when the column's runtime type already matches the requested type exactly. Asking for `int` from a BIGINT column, `string` from a binary column, an enum from a numeric or text column, or reading a row that holds NULL makes the array helper throw an invalid cast. The keyed and ID readers behave much the same, and the ID reader also needs an unsigned key column. Reads should tolerate these ordinary schema differences: convert values sensibly and treat SQL NULL consistently across all the helpers.

Every reader here has the same hidden requirement. `TryGetQueryArrayResult<T>` adds `(T)reader.GetValue( 0 )` for each row, and `TryGetQueryResult<T>` does `(T)res` on the scalar. That is an unbox or reference cast, not a conversion. So a column that comes back as a boxed `long` cannot be read as `int`, and a boxed `ulong` cannot be read as `long`. The comment in the array helper says this outright: "the column's runtime type must be T". The cast also has no notion of SQL NULL. A NULL row in the array reader reaches `(T)DBNull.Value`, which throws for `string`, for any value type, and for anything other than `object` or a type that `DBNull` itself is or implements.

The keyed and ID readers share the problem. `TryGetKeyedResult` reads the key with `GetFieldValue<K>` and only afterwards checks `k is DBNull`. That check can only be true when `K` is something like `object`. For a concrete key type, a NULL probably fails inside `GetFieldValue` first, and the exception turns the whole call into "Failed to get Keyed list". `TryGetIDResult` calls `GetUInt64( keyColumn )`, and its comment says the key column must be unsigned 64-bit. Many tables use signed BIGINT or INT identifiers, and the helper makes every caller match a width and signedness that has nothing to do with what the helper is for.

A concrete example shows the gap. Suppose the array helper runs with `T = int` against a BIGINT column holding 3 and 7. Today the first row throws an invalid cast, because a boxed `long` cannot be unboxed as `int`. With the new code the result is `[3, 7]` and the return is true. Now suppose `T = string` and the rows are "a", NULL and "b". Today the NULL row throws. Afterwards the result is `["a", "b"]`: the NULL is dropped, not turned into a null entry.

I want a single conversion routine that all these readers share, so that NULL handling and type coercion are the same everywhere. I split it into two private pieces. `TryConvertValue<T>` handles NULL: it returns false with `default(T)` for `null` or `DBNull`, and otherwise casts the result of `ConvertValue( value, typeof( T ) )`. `ConvertValue` does the type work on a non-NULL value and throws when it cannot produce the target.

`ConvertValue` first returns the value unchanged when `target.IsInstanceOfType( value )`. That keeps the exact-type path, which is what works today, byte-for-byte the same, and it covers `object` targets. Nullable targets are unwrapped and converted to their underlying type. Casting a boxed `int` to `int?` works, so the outer `(T)` cast still succeeds. Enums are matched by name, ignoring case, when the value is a string. Otherwise the value is converted to the enum's underlying type and passed through `Enum.ToObject`.

MySQL hands back `byte[]` for BINARY, VARBINARY and BLOB columns. For those, a `string` target decodes UTF-8, and a 16-byte array can become a `Guid`. A string can become a `Guid` through `Guid.Parse`, and the strings "0" and "1" can become booleans, since `Convert` rejects them as booleans. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so decimals and dates do not depend on the machine's culture. A value that is not `IConvertible` gets an explicit `InvalidCastException` that names both types. That needs `System.Globalization` and `System.Text` imports.

I considered pushing the work onto `GetFieldValue<T>` everywhere. It is what the keyed reader already uses. But it gives no control over NULL, and it still will not bridge width or signedness differences in any way I can rely on. It also cannot be used by the scalar path, which only has an `object` from `ExecuteScalar`. A routine that works on the raw `object` fits all four call sites. I also kept the `GetOrdinal` lookups inside the read loop rather than hoisting them above it. Hoisting would move a name lookup in front of the first `Read`, and a command that yields no result set would then fail where it currently returns an empty dictionary.

The scalar helper shrinks to `return TryConvertValue( res, out result );`. NULL and no-row still give false. A failed conversion throws inside the existing `try`, so it is still rethrown as the plain "Failed to get query result" exception, and its comment is updated to say conversion failures land there too. The array helper now skips NULL rows and converts the rest. Its "no rows gives false" rule becomes "no non-NULL values gives false", so a column of nothing but NULLs returns false with a null array. One behaviour changes for `T = object`: a NULL used to go in as `DBNull.Value` and is now skipped. I think that is the right reading of "no value", and the comment says so.

In the keyed reader, the key goes through `TryConvertValue` on `reader.GetValue( ordinal )`. A false result means a NULL key, and the row is skipped. That keeps the intent of the old `k is DBNull` test and makes it work for every `K`. The first-row-wins rule for duplicate keys stays exactly as written. The value is converted the same way, and a NULL value is stored as `default(V)` rather than risking a cast failure. That is a deliberate choice, and the comment states it.

In the ID reader, the key is converted to `ulong` from whatever integer type the column holds. NULL keys are skipped, and the existing skip of `ulong.MaxValue` and of repeated IDs is kept. A negative key cannot become a `ulong`. `Convert.ChangeType` raises an overflow, which the surrounding `catch` reports as "Failed to get ID Result", the same way any other read failure is reported. I think that is better than silently dropping the row, since a negative ID points to a schema mistake. The comment that demanded an unsigned column is rewritten to describe this.

Edge cases I have checked in my head: `K` or `V` of `object` still gets the raw value through the instance check. Nested nullable enums go from nullable to enum to the underlying integer. A `ulong` column read as `ulong` takes the instance path and never reaches `Convert`. Reading `string` from an INT column now gives its invariant text instead of throwing. `GetLocalizationMetadata` still reads `ID` with `GetUInt64`. I am leaving it alone, because its callers expect that exact shape and a NULL ID there should stay an error.

Tests should pin down these cases. Widening and narrowing integers in the array and scalar paths. NULL rows skipped in the array reader, and an all-NULL column returning false. Enum by name and by number. A binary column read as text. A NULL key skipped and a NULL value stored as default in the keyed reader. Signed keys accepted by the ID reader, and a negative key producing the wrapped exception. Plus one exact-type round trip that proves the old results are unchanged.

@@ -4,6 +4,8 @@
 	using System.Data;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Globalization;
+	using System.Text;
 	using System.Runtime.CompilerServices;
 
 	using MySql.Data.MySqlClient;
@@ -21,14 +23,18 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool  TryGetQueryArrayResult<T>( this MySqlCommand cmd, out T[] result )
 		{
-			// Any result set with no rows gives false and a null array. Each value is cast
-			// directly, so the column's runtime type must be T.
+			// Any result set with no non-NULL values gives false and a null array. NULL rows are
+			// skipped, and every other value is converted to T, so numeric width, signedness,
+			// enums and binary text need not match the column's runtime type exactly.
 			result		= default( T[] );
 			var values	= new List<T>();
 			using ( MySqlDataReader reader = cmd.ExecuteReader() )
 			{
 				while ( reader.Read() )
-					values.Add( (T)reader.GetValue( 0 ) );
+				{
+					if ( TryConvertValue( reader.GetValue( 0 ), out T value ) )
+						values.Add( value );
+				}
 			}
 			if ( values.Count == 0 )
 				return  false;
@@ -43,17 +49,13 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public static bool TryGetQueryResult<T>( this MySqlCommand cmd, out T result )
 		{
-			// NULL and no-row results give false. Any driver error or bad cast is rethrown as a
-			// plain Exception carrying the original text.
+			// NULL and no-row results give false. Other values are converted to T; any driver
+			// error or failed conversion is rethrown as a plain Exception carrying the original text.
 			result  =  default( T );
 			try
 			{
 				var res = cmd.ExecuteScalar();
-				if ( res == null || DBNull.Value.Equals( res ) )
-					return  false;
-
-				result = (T)res;
-				return true;
+				return  TryConvertValue( res, out result );
 			}
 			catch ( Exception e )
 			{
@@ -75,13 +77,13 @@
 				{
 					while ( reader.Read() )
 					{
-						var k = reader.GetFieldValue<K>( reader.GetOrdinal( keyColumn ) );
-						// The first row wins for a duplicate key, and later rows with that key are
-						// skipped.
-						if ( k is DBNull || result.ContainsKey( k ) )
+						// NULL keys are skipped. The first row wins for a duplicate key, and later
+						// rows with that key are skipped. A NULL value is stored as the default of V.
+						if ( !TryConvertValue( reader.GetValue( reader.GetOrdinal( keyColumn ) ), out K k )
+							|| result.ContainsKey( k ) )
 							continue;  //unique keys only.
 
-						var v = reader.GetFieldValue<V>( reader.GetOrdinal( valueColumn ) );
+						TryConvertValue( reader.GetValue( reader.GetOrdinal( valueColumn ) ), out V v );
 						result[ k ] = v;
 					}
 				}
@@ -107,13 +109,14 @@
 				{
 					while ( reader.Read() )
 					{
-						// The key column must be unsigned 64-bit. ulong.MaxValue is skipped as a
-						// key.
-						ulong k = reader.GetUInt64( keyColumn );
-                        if ( k == ulong.MaxValue || result.ContainsKey( k ) )
+						// The key column may hold any integer type; it is converted to unsigned
+						// 64-bit. NULL keys and ulong.MaxValue are skipped, and a negative key fails
+						// the conversion. A NULL value is stored as the default of V.
+						if ( !TryConvertValue( reader.GetValue( reader.GetOrdinal( keyColumn ) ), out ulong k )
+							|| k == ulong.MaxValue || result.ContainsKey( k ) )
 							continue;  // unique ID only
 
-						var  v = reader.GetFieldValue<V>( reader.GetOrdinal( valueColumn ) );
+						TryConvertValue( reader.GetValue( reader.GetOrdinal( valueColumn ) ), out V v );
 						result[ k ] = v;
 					}
 				}
@@ -192,5 +195,66 @@
 			}
 			return result.Count > 0;
 		}
+
+		/// <summary>
+		/// Converts a raw reader value into T. Gives false and the default of T for SQL NULL;
+		/// throws when the value cannot be represented as T.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static bool TryConvertValue<T>( object value, out T result )
+		{
+			result = default( T );
+			if ( value == null || value is DBNull )
+				return  false;
+
+			result = (T)ConvertValue( value, typeof( T ) );
+			return  true;
+		}
+
+		/// <summary>
+		/// Converts a non-NULL raw value into the target type: nullable targets are unwrapped,
+		/// enums are mapped by name or number, binary columns are read as UTF-8 text or guids,
+		/// and every other value goes through invariant-culture conversion.
+		/// </summary>
+		private static object ConvertValue( object value, Type target )
+		{
+			if ( target.IsInstanceOfType( value ) )
+				return  value;
+
+			var underlying = Nullable.GetUnderlyingType( target );
+			if ( underlying != null )
+				return  ConvertValue( value, underlying );
+
+			if ( target.IsEnum )
+			{
+				if ( value is string name )
+					return  Enum.Parse( target, name, true );
+
+				return  Enum.ToObject( target, ConvertValue( value, Enum.GetUnderlyingType( target ) ) );
+			}
+
+			if ( value is byte[] bytes )
+			{
+				if ( target == typeof( string ) )
+					return  Encoding.UTF8.GetString( bytes );
+
+				if ( target == typeof( Guid ) && bytes.Length == 16 )
+					return  new Guid( bytes );
+			}
+
+			if ( value is string text )
+			{
+				if ( target == typeof( Guid ) )
+					return  Guid.Parse( text );
+
+				if ( target == typeof( bool ) && ( text == "0" || text == "1" ) )
+					return  text == "1";
+			}
+
+			if ( !( value is IConvertible ) )
+				throw  new InvalidCastException( $"Cannot convert {value.GetType()} to {target}." );
+
+			return  Convert.ChangeType( value, target, CultureInfo.InvariantCulture );
+		}
 	}
 }
